While a recording plays, the elapsed-time label in the audio player updates many times a second. Because the player's layout lets that label size itself, each update probably forces the whole scrollable survey form to measure and lay out again. Playback should update the time and the play/pause button without relayouting the page. The player should look the same as it does today.

The player inside recordedContainer is a Grid with padding 5 horizontally and 8 vertically. It has columns of 40, Star, Auto and 40, and no row definitions, so it gets one default star row. lblPlayRecord sits in the Auto column with Center alignment on both axes. During playback its Text changes on every tick from "00:00" upward, and the play image probably switches between play and pause. A Label whose text changes invalidates its measure. With an Auto column and Center alignment the Grid cannot treat that label as fixed, so the invalidation probably travels up through playerGrid, the Frame, audioGrid (whose only row is Auto), the vertical StackLayout and the ScrollView. The result is a full-page measure for what is only a few digits of text.

In Xamarin.Forms a Grid marks a child as layout-fixed when every row and column it spans has an absolute size and the child fills its cell. When a fixed child changes, the Grid only re-arranges that child and does not pass the change to its parent. So I want the player's cells to be absolute and the label to fill its cell. The Frame has HeightRequest 40 and Padding 0, and the grid has 8 of vertical padding on each side, which leaves 24 for content. An explicit 24-high row therefore keeps today's geometry. The timer column becomes 50 wide, which is enough for five digits-and-colon characters in the default label size. The label changes to Fill on both axes, and centred text alignment keeps it looking centred. The two 40-wide image columns then also sit in absolute cells. The images already use the default Fill options, so a change of source on btnPlayRecord should stop propagating as well.

I considered leaving the Auto column and only switching the label to Fill. That does not help, because an Auto column is never fixed. The Grid still has to re-measure the label to size the column, and the page is relayouted anyway. I also considered putting a WidthRequest on the label. That still leaves the column sized by its content, so it would not stop the propagation either. The fixed column has a small side effect I count as a gain: the slider's Star column no longer shifts by a pixel or two as digit widths change.

Here is an example. Going from "00:00" to "00:01" today re-measures the Auto column, then the player, the audio row and the whole stack. With the new layout the label fills a fixed 50×24 cell, so only the label redraws. At "09:59" to "10:00" the text stays five characters, so it still fits. A format that grows past that, such as hours, would clip. The playback code probably formats minutes and seconds only, but I still need to check that.

Nothing outside the player grid changes. The private fields keep their names and types. Both constructor paths still build the same controls. A manual check should play a recording and confirm three things: the time stays centred, the play and delete icons keep their size, and scrolling does not jump while the timer runs.

@@ -242,14 +242,21 @@
             audioImage = CreateSectionIcon("mic_grey");
             audioGrid.Children.Add(audioImage);
 
+            // Every cell has an absolute size (the 24-high row is the frame's 40 minus the 8+8
+            // padding) so children that fill them are layout-fixed: the timer text and the play
+            // icon change during playback without relayouting the whole scrollable form.
             var playerGrid = new Grid
             {
                 Padding = new Thickness(5, 8),
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = 24 }
+                },
                 ColumnDefinitions =
                 {
                     new ColumnDefinition { Width = 40 },
                     new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = 50 },
                     new ColumnDefinition { Width = 40 }
                 }
             };
@@ -274,8 +281,10 @@
                 Text = "00:00",
                 FontFamily = regularFont,
                 TextColor = GetStaticResource<Color>("ColorBlueyGrey"),
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center
+                VerticalOptions = LayoutOptions.Fill,
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.Center
             };
             Grid.SetColumn(lblPlayRecord, 2);
             playerGrid.Children.Add(lblPlayRecord);
